In the sport bonus record, the rules for cancellation are spelled out several times. Annulla and Riattiva each list the same three cancellation fields and then save, and the question "is this row cancelled?" is asked in one form by IsValid and in another by Annulla. A field added or a rule changed in one spot can easily be missed in the others, leaving a row half cancelled or half restored. Please have the cancellation state written in one place and read in one place. Behaviour must stay exactly as it is today, including when each method saves.

The cancellation state of this record consists of FlagAnnullata, DataAnnullamento and OperatoreAnnullamento. Annulla assigns all three and calls SaveCmp; Riattiva assigns the same three in the same order and calls SaveCmp too. The two bodies differ only in the values: true, the current time and the logged-in user name on one side, false and two nulls on the other. Nothing ties the lists together, so whoever extends one has to remember the other, and the compiler gives no help if they forget.

The reading side has the same weakness on a smaller scale. IsValid returns FlagAnnullata != true, while the guard in Annulla tests FlagAnnullata == true. These are exact opposites, so there is no bug today, but they are two statements of one rule. The comparison with true also matters: it reads as a nullable flag, where an unset value must count as not cancelled, and that is worth stating once rather than leaving each reader to work it out.

I want one private method that writes the state and one that reads it. The writer, ImpostaAnnullamento, takes a single bool and derives the date and the operator from it. I prefer that to passing in the date and operator as arguments, because then a caller could combine a true flag with a null date, which is precisely the mismatch I want to rule out. It also keeps the order of work: the flag is assigned first, then the date, then the user settings are looked up and the operator assigned, then the record is saved. With arguments, the settings lookup would run before any field changed, and if it threw, the record in memory would be left in a different state than today.

For the reader, the tempting shortcut is to have Annulla return early when IsValid() is false. It gives the same answer now, but IsValid is a public override with a broader meaning. If validity later takes in another condition, a row that fails it could no longer be cancelled, and nobody would expect that from a change to IsValid. So both IsValid and the guard ask RisultaAnnullata, which looks at the flag and nothing else.

The difference between the two public methods has to survive. Annulla on a cancelled row does nothing and does not save, which preserves the first date and operator. Riattiva has no such guard and always clears and saves. The guard therefore stays in Annulla and must not move into the shared writer, where it would either block Riattiva or need another condition. The comments in both methods remain true, and the summary at the top of the file only needs to say that the two share one method.

Take a row whose flag is null, cancelled by a user logged in as operatore1. Under the present lines IsValid gives true beforehand, and Annulla sets the flag to true, the date to now and the operator to operatore1, then saves once; IsValid then gives false. Under the new lines RisultaAnnullata gives false for null, so IsValid gives true, and ImpostaAnnullamento(true) writes the same three values and saves once. A second Annulla returns at the guard in both versions. Riattiva then leaves false, null and null with one save, both before and after.

One detail of types needs care. The conditional expression for the date mixes DateTime.Now with null, so the null has to be cast to DateTime? for the expression to have a type. DataAnnullamento already accepts null in Riattiva, so the nullable result fits it. The two new names should also be checked against the base class, which probably has no members called that; since both are private, no caller gains or loses anything.

A test should pin down the three flag values null, false and true against IsValid, and check that a repeated Annulla keeps the first date and operator and triggers no further save. It should also check that Riattiva on a row never cancelled still saves, because that asymmetry is the thing most likely to be tidied away by accident.

@@ -1,8 +1,8 @@
 /*
  * Defines the sport bonus record plus its collection, enumerator and home types, which only pass
  * their arguments to the base classes. Validity depends only on the cancellation flag. Annulla and
- * Riattiva change the cancellation fields and save at once. GetScansioni looks up the documents
- * linked to this record, and CalcolaRigo caps the credit.
+ * Riattiva change the cancellation fields through one shared method, which saves at once.
+ * GetScansioni looks up the documents linked to this record, and CalcolaRigo caps the credit.
  */
 using System;
 using System.Collections;
@@ -59,7 +59,13 @@
         
         public override bool IsValid()
         {
-            return this.FlagAnnullata != true;
+            return !this.RisultaAnnullata();
+        }
+
+        private bool RisultaAnnullata()
+        {
+            // A flag that was never set counts as not cancelled.
+            return this.FlagAnnullata == true;
         }
 
         public override IDatiDocumentoBuffer[] GetScansioni()
@@ -80,19 +86,25 @@
         {
             // Calling it again does nothing and does not save, so the first cancellation date and
             // operator are kept.
-            if (this.FlagAnnullata == true) return;
-            this.FlagAnnullata = true;
-            this.DataAnnullamento = DateTime.Now;
-            this.OperatoreAnnullamento = this.GetObject<AppUserSettings>().UserNameLogIn;
-            this.SaveCmp();
+            if (this.RisultaAnnullata()) return;
+            this.ImpostaAnnullamento(true);
         }
         public override void Riattiva()
         {
             // Unlike Annulla this has no guard, so it clears the fields and saves even for a row
             // that was never cancelled.
-            this.FlagAnnullata = false;
-            this.DataAnnullamento = null;
-            this.OperatoreAnnullamento = null;
+            this.ImpostaAnnullamento(false);
+        }
+
+        // Writes the whole cancellation state and saves. Date and operator follow from the flag, so
+        // the three fields always agree. Whether the change is allowed is up to the caller.
+        private void ImpostaAnnullamento(bool annullata)
+        {
+            this.FlagAnnullata = annullata;
+            this.DataAnnullamento = annullata ? DateTime.Now : (DateTime?)null;
+            this.OperatoreAnnullamento = annullata
+                ? this.GetObject<AppUserSettings>().UserNameLogIn
+                : null;
             this.SaveCmp();
         }
 
